During the fall-down transition, the top bar's content fades always run at a fixed 70% of the cross-fade length. A designer who wants snappier or softer fades there has to change the cross-fade length, which also alters the other transitions. Make the fall-down fade length adjustable from the inspector, independently of the others. Bars that are already set up must keep today's timing.

The six content fades in the fall-down transition each work out their length as crossfadeDuration * 0.7f, once in the Hide branch and once in the Show branch. The ratio is therefore written twelve times and appears nowhere as a setting. The only value a designer can change is crossfadeDuration, and its own summary says it is also the length of the None slides and the CrossFade fades. Tuning the fall this way drags the other two transitions along with it.

I want one public float next to crossfadeDuration, named fallDownFadeScale, that starts at 0.7f. A scale suits this better than a separate length in seconds. The fall fades are already defined relative to crossfadeDuration, and a fixed number of seconds would break that link for every bar whose cross-fade is not the length I happened to pick. A scale leaves the present relation intact until someone changes it. I also compute the product once, in a local called fadeDuration, so the six parts cannot drift apart and the long conditional lines become easier to read.

Take a crossfadeDuration of 0.5. Today every fall fade lasts 0.35 s. To get 0.2 s, a designer would have to lower crossfadeDuration to roughly 0.286, and the CrossFade fades and None slides would shrink to that length too. With the new field left at 0.7, the same bar still gives 0.35 s. Setting it to 0.4 gives 0.2 s for the fall fades while crossfadeDuration stays at 0.5 for everything else. A value of 1 makes the fall fades as long as the CrossFade ones.

Existing scenes and prefabs hold no value for the new field, so Unity keeps the initializer and they behave as before. Components created from code get the same default, which matters because the top bar tests assign crossfadeDuration directly and know nothing of a scale. The delays do not change: progress and store still start at once, titles and back graphics still wait for num, and the easing stays InCubic. I do not clamp the value. Anything above 1 is a legitimate slower fade, and a negative one makes no sense, just as it makes none for the neighbouring durations. Zero asks Show and Hide for a zero-length fade, which probably behaves as an immediate change but still has to be checked.

Two comments state the 70% as a fact, the one above the fades and the summary on crossfadeDuration, so both have to describe the scale instead. A test should pin down that an untouched component has a scale of 0.7 and that a fall with crossfadeDuration 0.5 still fades over 0.35 s. A second case should set the scale to 0.4 and expect 0.2 s on all six parts, for both cycle 0 and cycle 1, so that the Show and Hide branches are each covered. A CrossFade run with that same scale should still take the full 0.5 s.

@@ -126,14 +126,16 @@
 		{
 			this.OnFallDownCompleted(cycle);
 		});
-		// During the fall, parts fade over 70% of crossfadeDuration; progress and store start at
-		// once, titles and back graphics after num.
-		this.topbarProgressTweener = ((!showProgress) ? this.topbarProgress.Hide(new float?(this.crossfadeDuration * 0.7f)) : this.topbarProgress.Show(new float?(this.crossfadeDuration * 0.7f))).SetDelay(0f).SetEase(Ease.InCubic);
-		this.topbarStoreTweener = ((!showStore) ? this.topbarStore.Hide(new float?(this.crossfadeDuration * 0.7f)) : this.topbarStore.Show(new float?(this.crossfadeDuration * 0.7f))).SetDelay(0f).SetEase(Ease.InCubic);
-		this.topbarTitleATweener = ((cycle != 0) ? this.topbarTitleA.Hide(new float?(this.crossfadeDuration * 0.7f)) : this.topbarTitleA.Show(new float?(this.crossfadeDuration * 0.7f))).SetDelay(num).SetEase(Ease.InCubic);
-		this.topbarTitleBTweener = ((cycle != 1) ? this.topbarTitleB.Hide(new float?(this.crossfadeDuration * 0.7f)) : this.topbarTitleB.Show(new float?(this.crossfadeDuration * 0.7f))).SetDelay(num).SetEase(Ease.InCubic);
-		this.topbarBackATweener = ((cycle != 0) ? this.topbarBackA.Hide(new float?(this.crossfadeDuration * 0.7f)) : this.topbarBackA.Show(new float?(this.crossfadeDuration * 0.7f))).SetDelay(num).SetEase(Ease.InCubic);
-		this.topbarBackBTweener = ((cycle != 1) ? this.topbarBackB.Hide(new float?(this.crossfadeDuration * 0.7f)) : this.topbarBackB.Show(new float?(this.crossfadeDuration * 0.7f))).SetDelay(num).SetEase(Ease.InCubic);
+		// During the fall, parts fade over crossfadeDuration scaled by fallDownFadeScale, e.g.
+		// 0.5 s at 0.7 gives 0.35 s; progress and store start at once, titles and back graphics
+		// after num.
+		float fadeDuration = this.crossfadeDuration * this.fallDownFadeScale;
+		this.topbarProgressTweener = ((!showProgress) ? this.topbarProgress.Hide(new float?(fadeDuration)) : this.topbarProgress.Show(new float?(fadeDuration))).SetDelay(0f).SetEase(Ease.InCubic);
+		this.topbarStoreTweener = ((!showStore) ? this.topbarStore.Hide(new float?(fadeDuration)) : this.topbarStore.Show(new float?(fadeDuration))).SetDelay(0f).SetEase(Ease.InCubic);
+		this.topbarTitleATweener = ((cycle != 0) ? this.topbarTitleA.Hide(new float?(fadeDuration)) : this.topbarTitleA.Show(new float?(fadeDuration))).SetDelay(num).SetEase(Ease.InCubic);
+		this.topbarTitleBTweener = ((cycle != 1) ? this.topbarTitleB.Hide(new float?(fadeDuration)) : this.topbarTitleB.Show(new float?(fadeDuration))).SetDelay(num).SetEase(Ease.InCubic);
+		this.topbarBackATweener = ((cycle != 0) ? this.topbarBackA.Hide(new float?(fadeDuration)) : this.topbarBackA.Show(new float?(fadeDuration))).SetDelay(num).SetEase(Ease.InCubic);
+		this.topbarBackBTweener = ((cycle != 1) ? this.topbarBackB.Hide(new float?(fadeDuration)) : this.topbarBackB.Show(new float?(fadeDuration))).SetDelay(num).SetEase(Ease.InCubic);
 	}
 	private void OnDissappearCompleted(int cycle, bool showProgress, bool showStore, bool isSettings)
 	{
@@ -185,9 +187,15 @@
 	private Tweener topbarProgressTweener;
 	private Tweener topbarStoreTweener;
 	/// <summary>
-	/// Length of the None slides and the CrossFade fades; FallDown fades use 70% of it.
+	/// Length of the None slides and the CrossFade fades; FallDown fades use it scaled by
+	/// fallDownFadeScale.
 	/// </summary>
 	public float crossfadeDuration;
+	/// <summary>
+	/// Share of crossfadeDuration that the content fades take during FallDown. 1 makes them as
+	/// long as the CrossFade fades; lower values make them quicker. The other sequences ignore it.
+	/// </summary>
+	public float fallDownFadeScale = 0.7f;
 	public float fallDownYPosition;
 	/// <summary>
 	/// Used for the drop, the fade-out delay, the fade-out itself and the return.
